A device proxy can hold both a normal and a simulated device, but calling code has no way to change which one is in use once the proxy exists. The mode can be read and not set. We want callers to be able to move a proxy between the two at run time. A live connection should carry over. If the other device is missing or does not connect, the proxy should stay with the device it had and report the failure. Code holding a device it fetched earlier needs to learn when a switch has really happened. Existing calls must behave as before.

IsSimulated has a getter anyone can read and a setter marked private. The setter already contains the idea of a mode change: it disconnects the member being left, flips the flag, connects the other member and announces the result. But no caller can reach it, so a proxy built with both device types has a simulated member that nobody can select from outside. The capability is written down and never offered.

The simplest answer would be to drop the private modifier. I do not want that, because the setter is only safe when everything goes well. It reads _VDeviceInt.Connected or _SDeviceInt.Connected without asking whether the member it is about to enter exists, and it never looks at whether the new connection succeeded. A property assignment also has no way to say "no" except by throwing, which is awkward for something that talks to hardware.

Take a proxy built with only a normal device, currently connected, and imagine the flag being set to true through the present code. _VDeviceInt is connected, so it is disconnected and isReconnect becomes true. The flag becomes true, and then _SDeviceInt.Connect() runs on a null reference and throws. The proxy is left in a simulation mode with nothing behind it, the real device is offline, and the final notifications are never raised. This is not an exotic setup: the "GPIO" and "ACS" proxies are built with a single type, and the camera proxy passes null for the simulated one.

So the mode change becomes a method, SwitchMode, which takes the wanted mode and returns whether the proxy ended up in it. IsSimulated becomes read-only. That cannot break a caller, since the setter was private anyway. With the same single-device proxy, SwitchMode(true) finds that _SDeviceInt is null and returns false before touching anything. The normal device stays connected and the flag stays false.

The second example is a proxy with both members, the normal one connected, where the simulated device's Connect throws. Under the present setter the normal device is already disconnected and the flag already true by the time the exception escapes, so the proxy stays in simulation with no connection. Under the new method the exception is traced, the flag goes back to false, the normal device is connected again, and the caller receives false. If the simulated device connects properly, the method returns true, IsSimulated reads true and Connected reads the simulated member.

Success cannot be judged by the absence of an exception alone. The comment in Connect() already warns that it returns true unless the member throws and that callers should read Connected for the real state. SwitchMode therefore reads target.Connected after connecting and treats false as a failed switch. This assumes a device reports itself connected by the time its Connect returns. That is probably so for these devices, but it still has to be checked for any that finish connecting in the background, because such a device would be rolled back too early.

I considered connecting the new member first and dropping the old one only afterwards, which would make the fallback almost trivial. The existing code deliberately works in the other order, and its comments explain that the old member's disconnect events go out under the old mode and the new member's connect events under the new one. Keeping that order also avoids a moment when both members are meant to be live. The price is a short gap without a connection and a fallback that has to reconnect, and I accept that.

The fallback needs its own protection. I restore the flag first, outside any try, so that whatever happens next the proxy reports the mode it had. Then, if the new member got as far as being connected, it is disconnected, and the previous member is connected if it is not already. If either step throws, that is traced as well and the method still returns false. In that worst case the proxy is in its old mode but may be offline, which Connected will show. A return value of false promises the old mode and an attempt at reconnection, not a guaranteed connection.

A proxy that is not connected is the easy case. Nothing is disconnected and nothing is connected: only the flag moves, and the method returns true. Since only a connected proxy can fail inside the switching steps, the fallback can always aim to bring the previous member back online without checking first whether it had been connected. Asking for the mode that is already in force returns true at once and raises no events, much as the present setter ignores an unchanged value.

Listeners need a little thought. The present setter announces IsSimulated and Connected, and I keep both and add DeviceStatus, which presumably comes from the active member too. I raise all three after a failed switch as well, because the flag was briefly different while the other member was being connected, and a listener reacting to that member's own events might have read it.

Those notifications do not solve the problem of held references. Connect() raises IsSimulated as part of its normal work even though the mode has not changed, so a handler on that name cannot tell a switch from an ordinary connect. This matters because code does keep the object it gets: the imaging server stores the result of Get<ICamera>() in a local variable. After a switch such a reference points at the inactive member. A dedicated ModeChanged event, raised only after a successful switch and after the property notifications, gives those holders a reliable moment to fetch the device again.

While the mode was effectively fixed, it did little harm that Connect, Connected and the three Get forms each chose between the two members on their own. Once the mode can move, I want one place that answers which member is active. A small private property, ActiveDevice, does this from IsSimulated, and those members read it. Their results stay the same: Connected is still false when the active member is missing, the generic Get forms still cast and so still fail on a wrong type, and Get<T>(int) still ignores its index. Connect() still asks at most one member and still returns true unless that call throws.

I am not adding a lock or a guard against nested switches. A handler that calls SwitchMode from inside a member's event while another switch is in progress could confuse the sequence, but handling that well means deciding which request wins, and nothing here gives a basis for that decision. Switching from the ModeChanged handler is a different matter, because by then the outer switch has finished its work.

Tests should use two small fake devices whose Connect can succeed, throw, or return while leaving Connected false. They should pin down that a connected proxy moves across and back, that an unconnected one moves without any Connect call, that a missing member is refused with no DisConnect on the current one, and that both kinds of failed connect leave the old mode and the old device connected. ModeChanged should fire once per real switch, and never for a refusal, a fallback or a request for the current mode. A plain Connect() should not raise it either.

@@ -2,9 +2,10 @@
  * Wraps one logical device as a pair of interchangeable members, a normal one and a simulated one,
  * and routes calls to whichever is active. The constructor builds each member by reflection,
  * passing the device name first, and subscribes to its PropertyChanged. The event handlers
- * re-raise a member's events only while that member is the active one. IsSimulated chooses the
- * active member, and Get and Connected read through it, while DisConnect, Init and Reset act on
- * both members.
+ * re-raise a member's events only while that member is the active one. IsSimulated tells which
+ * member is active, and SwitchMode changes it, carrying a live connection across and falling back
+ * when the new member does not connect. Get and Connected read the active member, while
+ * DisConnect, Init and Reset act on both members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,58 +28,10 @@
         /// </summary>        
         private bool _IsSimulated = false;
         /// <summary>
-        /// 获取或设置仿真状态
+        /// 获取仿真状态，切换请使用 SwitchMode
         /// </summary>
         public bool IsSimulated
         {
-            // Changing the mode carries a live connection across: the member being left is
-            // disconnected if it was connected, and the other member is then connected, so a
-            // connected proxy stays connected in the new mode.
-            private set
-            {
-                if (_IsSimulated != value)
-                {
-                    bool isReconnect = false;
-                    if (_IsSimulated) //原来是仿真
-                    {
-                        if (_SDeviceInt.Connected)
-                        {
-                            _SDeviceInt.DisConnect();
-                            isReconnect = true;
-                        }
-                    }
-                    else //原来是非仿真
-                    {
-                        if (_VDeviceInt.Connected)
-                        {
-                            _VDeviceInt.DisConnect();
-                            isReconnect = true;
-                        }
-                    }
-
-                    // The flag changes between the two steps, so the old member's disconnect
-                    // events are still forwarded under the old mode and the new member's connect
-                    // events under the new one.
-                    _IsSimulated = value;
-
-                    if (isReconnect)
-                    {
-                        if (_IsSimulated)
-                        {
-                            _SDeviceInt.Connect();
-                        }
-                        else
-                        {
-                            _VDeviceInt.Connect();
-                        }
-                    }
-                    // Connected is announced as well, because its getter now reads a different
-                    // member.
-                    NotifyPropertyChanged(nameof(IsSimulated));
-                    NotifyPropertyChanged(nameof(Connected));
-
-                }
-            }
             get
             {
                 // With only a simulated member, the proxy reports simulation even though the
@@ -108,6 +61,14 @@
         /// 供编程时使用
         /// </summary>
         public IDevice _VDeviceInt = null;
+
+        /// <summary>
+        /// 当前仿真状态对应的设备，可能为 null
+        /// </summary>
+        private IDevice ActiveDevice
+        {
+            get { return IsSimulated ? _SDeviceInt : _VDeviceInt; }
+        }
 
         /// <summary>
         /// 默认构造函数
@@ -195,16 +156,12 @@
         {
             try
             {
-                // The two conditions are exclusive on IsSimulated, so at most one member is asked
-                // to connect. The method returns true unless that Connect throws, so callers
-                // should read Connected to learn the real state.
-                if (_SDeviceInt != null && IsSimulated)
+                // Only the active member is asked to connect. The method returns true unless
+                // that Connect throws, so callers should read Connected to learn the real state.
+                IDevice device = ActiveDevice;
+                if (device != null)
                 {
-                    _SDeviceInt.Connect();
-                }
-                if (_VDeviceInt != null && !IsSimulated)
-                {
-                    _VDeviceInt.Connect();
+                    device.Connect();
                 }
                 NotifyPropertyChanged(nameof(IsSimulated));
                 return true;
@@ -252,6 +209,72 @@
         }
 
         /// <summary>
+        /// 切换仿真状态
+        /// 已连接时断开原设备并连接新设备，连接失败时恢复原设备
+        /// </summary>
+        /// <param name="simulated">true 切换到仿真设备，false 切换到虚拟设备</param>
+        /// <returns>是否处于所请求的状态</returns>
+        public bool SwitchMode(bool simulated)
+        {
+            if (IsSimulated == simulated)
+                return true;
+
+            // A mode without a member behind it is refused before anything is touched.
+            IDevice target = simulated ? _SDeviceInt : _VDeviceInt;
+            if (target == null)
+                return false;
+
+            IDevice previous = ActiveDevice;
+            bool isReconnect = previous.Connected;
+            bool isSwitched = false;
+            try
+            {
+                // The flag changes between the two steps, so the old member's disconnect events
+                // are still forwarded under the old mode and the new member's connect events
+                // under the new one.
+                if (isReconnect)
+                    previous.DisConnect();
+                _IsSimulated = simulated;
+                if (isReconnect)
+                    target.Connect();
+
+                // Connect may fail without throwing, so the real state is read back.
+                isSwitched = !isReconnect || target.Connected;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(DeviceName + "切换失败\r\n" + ex.Message);
+            }
+
+            if (!isSwitched)
+            {
+                // Only a connected proxy can get here, so the previous member is brought back.
+                _IsSimulated = !simulated;
+                try
+                {
+                    if (target.Connected)
+                        target.DisConnect();
+                    if (!previous.Connected)
+                        previous.Connect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(DeviceName + "恢复失败\r\n" + ex.Message);
+                }
+            }
+
+            // Announced after a fallback too, because the flag was different for a while.
+            NotifyPropertyChanged(nameof(IsSimulated));
+            NotifyPropertyChanged(nameof(Connected));
+            NotifyPropertyChanged(nameof(DeviceStatus));
+            if (isSwitched && ModeChanged != null)
+            {
+                ModeChanged.Invoke(this, EventArgs.Empty);
+            }
+            return isSwitched;
+        }
+
+        /// <summary>
         /// 初始化设备
         /// 虚拟设备和仿真设备同步初始化
         /// </summary>
@@ -293,6 +316,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 仿真状态切换成功后触发
+        /// 保存了 Get 返回对象的代码应在此时重新获取
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
         /// 是否已连接设备
         /// 当是仿真设备的时候，是仿真设备是否联结
         /// </summary>
@@ -302,16 +331,8 @@
             {
                 // Reads the active member only and returns false when that member is missing, for
                 // example a proxy built without a normal type but not in simulation.
-                if (_SDeviceInt != null && IsSimulated)
-                {
-                    return _SDeviceInt.Connected;
-                }
-                else if(_VDeviceInt != null && !IsSimulated)
-                {
-                    return _VDeviceInt.Connected;
-                }
-                else
-                    return false;
+                IDevice device = ActiveDevice;
+                return device != null && device.Connected;
             }
         }
 
@@ -340,14 +361,7 @@
         {
             // The cast to T fails when the active member is not a T; a missing member gives null
             // when T is a reference type.
-            if (IsSimulated)
-            {
-                return (T)_SDeviceInt;
-            }
-            else
-            {
-                return (T)_VDeviceInt;
-            }
+            return (T)ActiveDevice;
         }
 
         /// <summary>
@@ -359,14 +373,7 @@
         public T Get<T>(int deviceIndex)
         {
             // deviceIndex is ignored, and the result is the same as Get<T>().
-            if (IsSimulated)
-            {
-                return (T)_SDeviceInt;
-            }
-            else
-            {
-                return (T)_VDeviceInt;
-            }
+            return (T)ActiveDevice;
         }
 
         /// <summary>
@@ -376,14 +383,7 @@
         /// <returns>当前实时设备 <see cref>IDevice</see> 对象</returns>
         public object Get()
         {
-            if (IsSimulated)
-            {
-                return _SDeviceInt;
-            }
-            else
-            {
-                return _VDeviceInt;
-            }
+            return ActiveDevice;
         }
 
         /// <summary>
